Action scripts and the test helpers can drive the game, but they cannot check anything. The only way to look at state is `show`, which prints a value and never says whether it is right. Scripts also rely on fixed `wait` times, which break as soon as a scene takes a little longer. I want an action that states what an object or member should be and reports ok or failure, and one that steps the game until that holds or gives up after a time limit. This includes waiting for an object to go away. Failures should be counted so that a run can tell whether everything held.

Today the host understands a fixed set of verbs in `Run`. The only one that reads game state is `show`. It walks the object's components, and then the object itself, resolving a dotted member path by reflection, and prints `go.name.m = v` for the first one that has the member. No verdict comes of it. A script that needs to know whether the score reached a number, or whether a panel opened, can only print the value and leave a person to read the log. Timing has the same gap. `wait` converts seconds into a frame count with `Mathf.RoundToInt(seconds / Dt)` and steps blindly. A script has to guess a duration that is long enough for a scene load or an animation, and it either wastes frames or breaks when something takes one frame longer.

I will add two verbs that share one notion of a check. `expect` tests a check once and prints `  ok` or a failure. `waitfor` steps frames until the check holds, with a default limit and an optional `within <seconds>` at the end of the line. A check has three forms. `<object>` alone means the object is active. `<object> gone` means no active object has that name. `<object> <member> <value>` means the member resolves as it does for `show` and equals the value. The two-word form is otherwise meaningless, since a member without a value has nothing to compare with, so reserving `gone` for it creates no ambiguity. Any other two-word check is rejected up front and counted as a failure, so `waitfor` does not spin until its limit for nothing.

The member lookup must be exactly the one `show` uses. Otherwise `show X a.b` and `expect X a.b …` could disagree about which component they read. I will pull that loop out of `Show` into a lookup that returns whether the member was found and its value. The rules stay the same: components first and the object last, a missing part or a null in the middle means not found, and the first holder wins. `Show` then calls the lookup and prints the same `"  " + go.name + "." + m + " = " + v` line. Members that are not found still print nothing. Its output does not change, which matters because test logs are collected through `Host.Out`.

I will not use `Find` inside the check. `Find` prints `no active object …` whenever it misses. During `waitfor` that would flood the log once per frame, and for the `gone` form a miss is the success case. The check calls `GameObject.Find` directly and turns a miss into its own message only when the miss is the failure.

Comparing values needs some care because the value comes from the script as text. Comparing the `ToString` results for everything would make `0.5f` against `0.5` depend on the current culture and on float formatting. So when the member is an int, long, float or double and the wanted text parses as a number with the invariant culture, I compare numerically with a small relative tolerance of 1e-4 times the larger of 1 and the wanted magnitude. Booleans are compared without regard to case, because .NET writes `True` and script authors will write `true`. For everything else I compare the invariant-culture string exactly, with null written as `null`. Vectors and other structs can then still be checked by quoting their printed form, since `Split` keeps quoted words together.

I will count failures in a public static `Failures` field, and each failure prints `  failed: ` plus what was found instead. I do not reset the count in `Boot`. A script that says `fresh` halfway through should not forget the failures before that point, and a runner that wants to report a total can read the field at the end. Probably the command-line program will use it for its exit status later, but that is outside this file.

For `waitfor`, the limit defaults to a public `WaitLimit` of 10 seconds, so tests can tune it. A trailing `within <seconds>` overrides it. I detect that by looking at the second-to-last word only when there are more than two words, so `waitfor Panel within 3` and `waitfor Panel state Open within 3` both work. The limit becomes `Mathf.Max(1, Mathf.RoundToInt(limit / Dt))` frames, the same rounding `Wait` uses. The loop checks before each step and runs from zero to that count. A condition that already holds costs no frames and reports `  after 0 frames`. A condition that never holds steps exactly the limit and fails with the last miss and the limit in seconds.

`expect` returns from `Run` without the usual trailing `Frames(1)`, the same as `show`, because looking must not advance the game. `waitfor` also returns without it. The loop has already stepped as many frames as needed, and stepping one more would mean the state the script checks next is no longer the state that satisfied the wait. The other verbs keep their single frame after the action.

Neither verb is on the list of verbs that the command-line program runs before booting, so a script that starts with `expect` boots the game first, as it does for `send` or `click`. That is the right behaviour.

An example with a hypothetical object named Player whose component has an int field `hp` equal to 100. Today `show Player hp` prints `  Player.hp = 100` and nothing else, and there is no `expect` verb, so `expect Player hp 90` prints `  unknown action expect`. With the change, `expect Player hp 100` prints `  ok`. `expect Player hp 90` prints `  failed: Player.hp = 100, not 90` and raises `Failures` by one. A float field holding 0.5 matches `0.5` numerically whatever the machine's culture.

A second example: a logo object that disappears after some frames. Today a script writes `wait 3` and hopes. With `waitfor Logo gone within 5` at the default 1/30 step, the loop allows 150 frames. If the logo leaves after 40 steps, the log reads `  after 40 frames`. If it never leaves, the log reads `  failed: Logo is still active after 5 s`.

Edge cases. `expect` with no words at all throws on `words[0]`, as `show` does today, and I keep that consistency rather than inventing a new message. `waitfor X member` without a value fails immediately with the "needs a value" text. A destroyed Unity object boxed as a member value is not reference-null, so it prints through `Convert.ToString`. That is acceptable for a diagnostic. A negative `within` still allows one frame because of the `Mathf.Max`.

The header comment that lists the actions has to mention the new verbs and the check forms, or script authors will not find them. The comment on `Show` stays true.

Tests should pin down several things. `show` prints exactly as before for a found member and prints nothing for a missing one. `expect` on a matching int, float and bool gives `  ok` and leaves `Failures` unchanged. A mismatch prints the found value and increments the count. `waitfor` on an already-true condition reports zero frames and steps no frames. `waitfor … within` on a never-true condition steps exactly the computed number of frames. The `gone` form succeeds when the object is inactive and fails while it is active.

@@ -11,6 +11,10 @@
 	// Where relative paths in actions start (the action file's folder).
 	public static string BaseDir = ".";
 	public static bool Booted;
+	// How long waitfor waits when the action gives no "within <seconds>".
+	public static float WaitLimit = 10f;
+	// Checks (expect, waitfor) that did not hold, counted since the start.
+	public static int Failures;
 
 	// Registers the scenes and loads the first one (the logo); fresh wipes the saved data first.
 	public static void Boot(bool fresh)
@@ -44,7 +48,10 @@
 	// Actions: send <object> <Message> [arg] | click <object> | drag <object> <dx> | tap <x> <y> | tapat <object>
 	// | type <object> <text> | show <object> <member>... | key <KeyCode> | mouse <x> <y> | mouse <object> | axis <name> <value>
 	// | pause <bool> | screen <w> <h> | wait <seconds> | load <scene> | prefs | fresh | obb <folder> | # comment
+	// | expect <check> | waitfor <check> [within <seconds>]
 	// (fresh: start as a new player, the saved data wiped; obb: the device's expansion folder, set before the start)
+	// A check is <object> (active), <object> gone (no active one), or <object> <member> <value> (as show finds it);
+	// expect says ok or failed once, waitfor steps frames until it holds or the time runs out; failures are counted.
 	public static void Run(string line)
 	{
 		line = line.Trim();
@@ -116,6 +123,12 @@
 		case "show":
 			Show(Find(words[0]), words.GetRange(1, words.Count - 1));
 			return;
+		case "expect":
+			Expect(words);
+			return;
+		case "waitfor":
+			WaitFor(words);
+			return;
 		case "key":
 			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[0]));
 			break;
@@ -158,20 +171,32 @@
 		}
 		foreach (string m in members)
 		{
-			foreach (object o in new List<object>(go.GetComponents<Component>()) { go })
-			{
-				object v = o;
-				foreach (string part in m.Split('.'))
-				{
-					System.Reflection.MemberInfo[] mi = v == null ? new System.Reflection.MemberInfo[0] : v.GetType().GetMember(part);
-					v = mi.Length == 0 ? o : mi[0] is System.Reflection.FieldInfo field ? field.GetValue(v) : ((System.Reflection.PropertyInfo)mi[0]).GetValue(v);
-					if (mi.Length == 0) break;
-				}
-				if (v == o) continue;
+			object v;
+			if (Lookup(go, m, out v))
+			{
 				Out("  " + go.name + "." + m + " = " + v);
-				break;
-			}
-		}
+			}
+		}
+	}
+
+	// The value of a member (a.b for a member's member) of the first of the object's components that has it, or of the object itself.
+	static bool Lookup(GameObject go, string m, out object value)
+	{
+		foreach (object o in new List<object>(go.GetComponents<Component>()) { go })
+		{
+			object v = o;
+			foreach (string part in m.Split('.'))
+			{
+				System.Reflection.MemberInfo[] mi = v == null ? new System.Reflection.MemberInfo[0] : v.GetType().GetMember(part);
+				v = mi.Length == 0 ? o : mi[0] is System.Reflection.FieldInfo field ? field.GetValue(v) : ((System.Reflection.PropertyInfo)mi[0]).GetValue(v);
+				if (mi.Length == 0) break;
+			}
+			if (v == o) continue;
+			value = v;
+			return true;
+		}
+		value = null;
+		return false;
 	}
 
 	// A name or path of an active object.
@@ -183,6 +208,43 @@
 			Out("  no active object " + name);
 		}
 		return go;
+	}
+
+	// Null when the check holds now, else what stands instead. The object is looked up quietly: a miss may be the success.
+	static string Miss(List<string> words)
+	{
+		GameObject go = GameObject.Find(words[0]);
+		if (words.Count == 2 && words[1] == "gone")
+		{
+			return go == null ? null : words[0] + " is still active";
+		}
+		if (go == null)
+		{
+			return "no active object " + words[0];
+		}
+		if (words.Count == 1)
+		{
+			return null;
+		}
+		string m = words[1];
+		object v;
+		if (!Lookup(go, m, out v))
+		{
+			return go.name + " has no member " + m;
+		}
+		string want = string.Join(" ", words.GetRange(2, words.Count - 2));
+		return Same(v, want) ? null : go.name + "." + m + " = " + Text(v) + ", not " + want;
+	}
+
+	// A member needs a value to compare with; a check without one fails at once.
+	static bool Checkable(List<string> words)
+	{
+		if (words.Count == 2 && words[1] != "gone")
+		{
+			Fail(words[0] + " " + words[1] + " needs a value to compare with");
+			return false;
+		}
+		return true;
 	}
 
 	// Where the main camera shows an object: its collider's centre (a unit's body) or its position.
@@ -205,9 +267,81 @@
 		return go != null;
 	}
 
+	// expect <check>: says ok, or what it found instead.
+	static void Expect(List<string> words)
+	{
+		if (!Checkable(words))
+		{
+			return;
+		}
+		string miss = Miss(words);
+		if (miss == null)
+		{
+			Out("  ok");
+		}
+		else
+		{
+			Fail(miss);
+		}
+	}
+
+	// waitfor <check> [within <seconds>]: steps frames until the check holds, at most the given time (WaitLimit if none).
+	static void WaitFor(List<string> words)
+	{
+		float limit = WaitLimit;
+		if (words.Count > 2 && words[words.Count - 2] == "within")
+		{
+			limit = ParseFloat(words[words.Count - 1]);
+			words.RemoveRange(words.Count - 2, 2);
+		}
+		if (!Checkable(words))
+		{
+			return;
+		}
+		int most = Mathf.Max(1, Mathf.RoundToInt(limit / Dt));
+		string miss = null;
+		for (int i = 0; i <= most; i++)
+		{
+			miss = Miss(words);
+			if (miss == null)
+			{
+				Out("  after " + i + " frames");
+				return;
+			}
+			if (i < most)
+			{
+				Engine.Step(Dt);
+			}
+		}
+		Fail(miss + " after " + Text(limit) + " s");
+	}
+
+	static void Fail(string what)
+	{
+		Failures++;
+		Out("  failed: " + what);
+	}
+
 	static float ParseFloat(string s)
 	{
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Numbers match within a small tolerance, booleans in any case, the rest as their text.
+	static bool Same(object v, string want)
+	{
+		double b;
+		if ((v is int || v is long || v is float || v is double) && double.TryParse(want, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b))
+		{
+			double a = Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture);
+			return Math.Abs(a - b) <= 1e-4 * Math.Max(1.0, Math.Abs(b));
+		}
+		return string.Equals(Text(v), want, v is bool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+	}
+
+	static string Text(object v)
+	{
+		return v == null ? "null" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static object Arg(string s)
